Opening a file whose exportable property cannot be converted crashes with a bare null reference error instead of the localized "unable to convert property" error meant for that case. Such a file should be rejected with the intended error, so users learn what is wrong.

The constructor fills Elements by copying GetPmtElements into a list, and only then looks for a null among the converted properties so it can throw InvalidDataException with IDS_Pmt_Compiler_Unable_Convert_PMT_Property. The copy runs the whole iterator first, though, and the iterator gives each property its Owner right after building the element. Setting Owner on a null property throws NullReferenceException inside the List constructor, so the check meant for that case is never reached when it matters.

I want the check inside GetPmtElements, after an element's properties have been collected and before the element is built. Skipping nulls while owners are assigned would also let the later check run, but it would put a null into a PmtFileElement and make the owner loop tolerate a state that is about to be rejected anyway. With the check ahead of construction, the one in the constructor has nothing left to find, so I drop it rather than keep two. The exception type and the message key stay as they are.

Take a sheet with one logical element whose properties convert to a valid property and a null. Today the first gets its owner, the second raises NullReferenceException, and the caller sees no localized text. With the new check, properties.Any finds the null and InvalidDataException comes out with the intended message. If both convert, Any returns false and the element is built and yielded as before.

Since GetPmtElements is lazy, the throw happens on enumeration. The list copy enumerates it within the constructor, so a bad file still never produces an instance. The comment on that copy mentions a null check below it, so it has to be reworded. A test should open an archive with one unconvertible property and expect InvalidDataException, ideally also with the bad property in a second element after a good one. Which inputs make the conversion return null still has to be checked.

@@ -270,16 +270,11 @@
             }
 
             _normalization = Encoding.UTF8.GetBytes(normalizationString);
-            // Copying into a list runs the lazy iterator once. Enumerating it again would build
-            // new element and property objects, so this keeps the null check below and every
-            // caller on the same instances.
+            // Copying into a list runs the lazy iterator once, so a property that cannot be
+            // converted rejects the file here in the constructor. Enumerating it again would build
+            // new element and property objects, so this also keeps every caller on the same
+            // instances.
             Elements = new List<PmtFileElement>(GetPmtElements(_metaDataView));
-            
-            // A single null among the converted properties rejects the whole file.
-            if (Elements.SelectMany(h => h.Properties).Any(p => p == null))
-            {
-                throw new InvalidDataException(_loc.L("IDS_Pmt_Compiler_Unable_Convert_PMT_Property"));
-            }
         }
 
         private IEnumerable<PmtFileElement> GetPmtElements(IPmtData pmtData)
@@ -299,6 +294,13 @@
                    properties.Add(pmtProperty);
                }
 
+               // A single null among the converted properties rejects the whole file. This must be
+               // checked before the owners are set below, which would fail on a null property.
+               if (properties.Any(p => p == null))
+               {
+                   throw new InvalidDataException(_loc.L("IDS_Pmt_Compiler_Unable_Convert_PMT_Property"));
+               }
+
                // The element needs its finished property list when it is constructed, so each
                // property's Owner is filled in afterwards. Property equality and hashing depend on
                // it.
